Uploaded media is left behind on disk whenever it no longer belongs to any post. When creating a post, the file is saved before the database insert. If the insert fails or throws, the file stays in the uploads folder and nothing refers to it. If no row is written, the response also says "Post uploaded successfully!" while reporting failure. Deleting one of your own posts removes the row but keeps its media file.

Failed uploads should leave no file behind and should return a failure message. Deleting a post should also remove its uploaded media.

In `Create`, the work happens in a fixed order. The session, extension and size checks run first. Then the file is written with `file.SaveAs(filePath)`, and only after that does the `INSERT INTO Posts` run. The write has already happened by the time the database is involved. If the insert throws, the `catch` builds an error JSON and returns, and the saved file under the uploads folder is never touched. If `ExecuteNonQuery` reports zero rows, `isSuccess` stays false, but the final return still sends `message = "Post uploaded successfully!"` next to `success = false`. Any client that shows the message tells the user the opposite of what happened.

One way the insert can throw comes straight from the inputs. `caption` comes from `Request.Form["caption"]`, and if the field is absent, `AddWithValue("@caption", null)` probably makes the command fail because the parameter is treated as not supplied. Each such attempt strands one GUID-named file in the uploads folder. A connection problem or a constraint violation does the same.

`DeletePost` has the matching problem from the other side. It runs `DELETE FROM Posts WHERE post_id = @PostId AND user_id = @UserId` and reports success, but it never looks at `media_url`. The row goes away and the file it pointed to stays. Over time the uploads folder fills with media that no page can reach.

I keep the order of `Create` as it is: validate, save, insert. Saving after the insert would mean the row could exist with a `media_url` pointing at nothing if the save then failed, which is worse than an extra file. Instead, I track where the file went and remove it whenever the post is not stored. `filePath` moves up next to `fileName` and `url` and starts as an empty string, so the `catch` block can see it. After the insert, if `isSuccess` is false, the file is removed. The `catch` removes it too before returning its error.

The removal goes into a small private helper used by both actions. It returns early on an empty path. That case covers an exception thrown before the path was computed, for example from `Server.MapPath` or `Directory.CreateDirectory`. It checks existence before deleting, because `SaveAs` itself may have been what threw. It calls `System.IO.File` by full name, because inside a `Controller` the bare name `File` resolves to the controller's file-result method. It catches `IOException` and `UnauthorizedAccessException`. Cleanup should never replace the real outcome: the user must still see the insert's error, or the successful delete, rather than a file-system complaint.

The final return now branches. When `isSuccess` is false it returns `success = false` with "Post could not be saved. Please try again." and no caption or url. Otherwise it returns exactly what it returns today: `success = true`, "Post uploaded successfully!", `caption` and `url`. The only differences a caller sees are in the zero-rows case: the message, which was wrong, and the caption and url that are no longer sent.

For `DeletePost`, I open the connection first and read `media_url` with the same `post_id`/`user_id` filter the delete uses. That way I only learn the path of a post the current user actually owns. `ExecuteScalar` yields null when no row matches and `DBNull` when the column is empty, and `as string` turns both into null. The file is removed only after the delete reports `rows > 0`. If the delete throws, for example because other tables still reference the post, the media stays, which is correct since the row does too. I also remove it only when the url starts with "/UserUploads/", the prefix `Create` writes. Other values, such as a url pointing elsewhere, are left alone. The path is mapped with `Server.MapPath("~" + mediaUrl)`, which is the reverse of how `Create` builds `url` from the same folder. Both the JSON success response and the `Content` failure text stay the same.

Take an upload of "a.jpg" where the insert throws. Today the file `<guid>.jpg` stays in the uploads folder and the client gets `success = false` with "Error: …". With the change, the client gets the same error JSON and the file is gone. Now take an insert that writes no row. Today the client receives `success = false, message = "Post uploaded successfully!"` and the file remains. With the change it receives `success = false, message = "Post could not be saved. Please try again."` and the file is removed.

For delete, take post 42, owned by the caller, with `media_url` "/UserUploads/abc.jpg". Today the row is deleted, the client sees "Post deleted successfully!", and abc.jpg stays on disk. With the change the response is identical and abc.jpg is deleted. For a post the caller does not own, the lookup returns null, the delete affects zero rows, and the "⚠️ Failed" content comes back as before with no file touched.

Tests should cover four cases. A forced insert failure must leave the uploads folder unchanged and keep the error message. A zero-row insert must produce the new failure message. Deleting an owned post must remove both the row and its file. Deleting someone else's post must leave their file in place. It is also worth checking that a post whose `media_url` is empty deletes cleanly without touching the file system.

@@ -54,6 +54,7 @@
 
             string fileName = "";
             string url = "";
+            string filePath = "";
             bool isSuccess = false;
 
             if (file != null && file.ContentLength > 0)
@@ -94,7 +95,7 @@
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
 
-                    string filePath = Path.Combine(folderPath, fileName);
+                    filePath = Path.Combine(folderPath, fileName);
                     url = "/UserUploads/" + fileName;
                     file.SaveAs(filePath);
 
@@ -115,9 +116,16 @@
                             isSuccess = rows > 0;
                         }
                     }
+
+                    // ✅ 6. Don't keep media for a post that was never stored
+                    if (!isSuccess)
+                    {
+                        DeleteUploadedFile(filePath);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    DeleteUploadedFile(filePath);
                     return Json(new { success = false, message = "Error: " + ex.Message });
                 }
             }
@@ -126,13 +134,38 @@
                 return Json(new { success = false, message = "Please upload a valid file." });
             }
 
-            return Json(new { success = isSuccess, message = "Post uploaded successfully!", caption, url });
-        }
-
-
-
-
-
+            if (!isSuccess)
+            {
+                return Json(new { success = false, message = "Post could not be saved. Please try again." });
+            }
+
+            return Json(new { success = true, message = "Post uploaded successfully!", caption, url });
+        }
+
+
+
+
+
+
+        private void DeleteUploadedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // leave the file; the original outcome is what the user needs to see
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
 
         public ActionResult Index()
         {
@@ -248,16 +281,31 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
+                conn.Open();
+
+                // remember the media so it can be removed along with the post
+                string mediaUrl = null;
+                string urlQuery = "SELECT media_url FROM Posts WHERE post_id = @PostId AND user_id = @UserId";
+                using (SqlCommand urlCmd = new SqlCommand(urlQuery, conn))
+                {
+                    urlCmd.Parameters.AddWithValue("@PostId", postId);
+                    urlCmd.Parameters.AddWithValue("@UserId", userId);
+                    mediaUrl = urlCmd.ExecuteScalar() as string;
+                }
+
                 string query = "DELETE FROM Posts WHERE post_id = @PostId AND user_id = @UserId";
                 SqlCommand cmd = new SqlCommand(query, conn);
                 cmd.Parameters.AddWithValue("@PostId", postId);
                 cmd.Parameters.AddWithValue("@UserId", userId);
 
-                conn.Open();
                 int rows = cmd.ExecuteNonQuery();
 
                 if (rows > 0)
                 {
+                    if (!string.IsNullOrEmpty(mediaUrl) && mediaUrl.StartsWith("/UserUploads/"))
+                    {
+                        DeleteUploadedFile(Server.MapPath("~" + mediaUrl));
+                    }
                     return Json(new { success = true, message = "Post deleted successfully!" }, JsonRequestBehavior.AllowGet);
                 }
                 else
